When the economics engine refuses to close the old scenario during a scenario change, the main window logs the error and starts closing, but the change carries on regardless. It tries the same close again, can log and close the window a second time, still asks the engine to open the new scenario, and refreshes the case list. A failed open of a valid scenario also ends in a refresh. A scenario change should stop at the first such failure, with one error and no further engine work or refresh. Successful changes must behave as they do today.

The handler for a changed scenario calls CloseEconomics and throws its result away. CloseEconomics has its own failure handling: if the engine won't close its interactive scenario, it logs "Error Closing Scenario in ecoengine. " with the engine's last error and calls base.Close(). So by the time control is back in the handler, the program may already have decided that the window must go, and the handler has no idea.

What follows makes that worse. Outside single-user mode, when the engine's scenario differs from the user's, the handler checks InteractiveScen again and, if it is above zero, calls CloseScenario a second time with the same id. A second refusal logs the same text again and calls base.Close() again. Neither branch returns, so OpenScenario runs for the user's scenario whatever happened to the old one.

Take InteractiveScen at 7, the user's ScenarioId at 9, and an engine that keeps refusing to close 7. Today CloseEconomics logs and closes the window. If InteractiveScen is still 7, as I'd expect after a refusal, the handler tries 7 again, logs a second time, closes a second time, and then calls OpenScenario(9, true). If that open succeeds, RefreshCaselist fires with 9 on a window that is on its way out. If it fails and 9 is valid, a third error and a third close come before that same refresh.

With the new flow the same input gives one CloseScenario(7) call, one logged error, one base.Close(), and a return of false. OpenScenario is never reached and RefreshCaselist doesn't fire. The return value is no different, because the handler already returns false on every path, so whatever dispatches the event gets the answer it gets now.

The obvious shortcut is to test the bool that CloseEconomics already returns. That would be wrong. It is false when nothing was open, which is an ordinary state. With InteractiveScen at 0 and the user on 9, neither close is attempted and the result is false, yet the handler must go on to open 9. Treating false as a failure would block every change that starts from an empty engine.

The bool also hides a case-only failure. If the case won't close but there is no scenario failure after it, the result reflects the last attempt, and a later success overwrites the earlier one. Today a case that won't close is logged and the scenario close is still attempted, without the window being closed for it. I keep that as it is: it is a softer error, and only a scenario the engine won't let go of should end the change.

So the missing piece is a separate signal. I give the working method an out parameter, scenarioCloseFailed, which starts false and becomes true only in the branch where CloseScenario has returned false. The bool result keeps its meaning of last outcome, or false when nothing was open. The parameterless CloseEconomics stays and forwards to the new overload with a discard, so any other caller still compiles and gets the same value with the same side effects.

I considered inferring the failure by reading InteractiveScen after the close, which is in effect what the second attempt does now. That ties the decision to how the engine maintains the property after a refusal, and it can't be told apart from a value that is merely slow to reset. The result of the call itself is firmer evidence, and it is already in hand at the point where the error is logged.

Once the handler stops on that signal, the second close has no job left. It could only matter if InteractiveScen stayed above zero after a successful close. I think that is very unlikely, since the present code would then ask the engine to close an already closed scenario on normal changes, but the engine's reset of that property is worth confirming. The comparison with the user's ScenarioId stays in front of the open, so the decision whether to open is made as before.

The open failure has the same flaw in a smaller form. When OpenScenario fails and validScenario says the id is good, the handler logs, closes the window, and then falls out of the block into the refresh. The invalid branch already returns before the refresh, after deleting the user's row and falling back to the default id. I move that return below both branches, so any failed open ends the handler. The fallback itself is untouched; I'm not adding an explicit open of the default scenario, as setting ScenarioId probably raises its own change event.

Three places would still build the same message out of a prefix, a line break and CaseEco.Instance.LastError, with identical logging arguments. Since I'm touching each of them, I put that into one small helper, LogEcoEngineError, that takes the prefix. The prefixes stay exactly as they are, including the trailing space, so the logged text is the same. The helper doesn't close the window, because the case failure logs without closing; base.Close() stays in the branches that need it.

Single-user mode deserves a look. The case close is skipped there, but the scenario close isn't, so a refusal can happen in that mode too. Today it logs, closes the window, skips the open and still refreshes. With the new check ahead of the mode test, it stops before the refresh as well. When the close goes through, or there is nothing to close, single-user mode goes straight to the refresh as it does now.

One consequence needs stating: if something cancels the window's closing, the user stays in a window whose engine still holds the old scenario while ScenarioId names the new one. Today the code would press on and try to open the new one over it. I think stopping is safer, because opening on top of a scenario the engine refuses to release is a worse state to work from. The guarantee is also per change event; a close attempted by an earlier event can still report its own failure.

A test needs a fake engine that counts calls. A refused close of 7 with the user on 9 should give one CloseScenario call, one error, no OpenScenario and no RefreshCaselist. Starting from 0 should give one OpenScenario(9, true) and one refresh carrying 9, which guards against anyone testing the bool instead. A failed open of a valid 9 should give one error, one close and no refresh. A refused case close followed by a good scenario close should still reach the open.

@@ -442,9 +442,12 @@
 		/// <summary>
 		/// Returns the outcome of the last close attempted, or false when nothing was open. For
 		/// example, if the case closes but the scenario fails, the result is false, the error is
-		/// logged and the window closes.
-		/// </summary>
-		private bool CloseEconomics() {
+		/// logged and the window closes. A false result doesn't say which of these happened, so
+		/// scenarioCloseFailed is set to true only when the engine refuses to close its open
+		/// scenario.
+		/// </summary>
+		private bool CloseEconomics(out bool scenarioCloseFailed) {
+			scenarioCloseFailed = false;
 			bool result = false;
 			// The case is closed only outside single-user mode and only when the engine has both
 			// an interactive case and a scenario. It is closed against the current user's scenario
@@ -454,55 +457,60 @@
 				result = CaseEco.Instance.CloseCase(CaseEco.Instance.InteractiveCase,
 					CurrentUserClass.Instance.ScenarioId, 0);
 				if (!result) {
-					LogCl.Instance.GuiLogError(
-						string.Concat(new[]
-						{
-							"Error Closing Case in ecoengine. ",
-							Environment.NewLine,
-							CaseEco.Instance.LastError
-						}), true, LogSubsysEnum.GUI, LogLevelEnum.Info);
+					this.LogEcoEngineError("Error Closing Case in ecoengine. ");
 				}
 			}
 
 			if (CaseEco.Instance.InteractiveScen > 0) {
 				result = CaseEco.Instance.CloseScenario(CaseEco.Instance.InteractiveScen);
 				if (!result) {
-					LogCl.Instance.GuiLogError(
-						string.Concat(new[]
-						{
-							"Error Closing Scenario in ecoengine. ", Environment.NewLine,
-							CaseEco.Instance.LastError
-						}), true, LogSubsysEnum.GUI, LogLevelEnum.Info);
+					scenarioCloseFailed = true;
+					this.LogEcoEngineError("Error Closing Scenario in ecoengine. ");
 					base.Close();
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Closes the engine's case and scenario for callers that need only the overall result.
+		/// </summary>
+		private bool CloseEconomics() {
+			return this.CloseEconomics(out _);
+		}
+
+		/// <summary>
+		/// Logs the message followed by the engine's last error on a new line. Closing the window
+		/// is left to the caller, because a case that fails to close doesn't end the session.
+		/// </summary>
+		private void LogEcoEngineError(string message) {
+			LogCl.Instance.GuiLogError(
+				string.Concat(message, Environment.NewLine, CaseEco.Instance.LastError),
+				true, LogSubsysEnum.GUI, LogLevelEnum.Info);
 		}
 
 		/// <summary>
 		/// Non-int event data is ignored. After CloseEconomics runs, the scenario is reopened only
 		/// outside single-user mode and only when the engine's scenario differs from the user's.
+		/// The first scenario that fails to close or open ends the handler, so nothing more is
+		/// asked of the engine and the case list isn't refreshed.
 		/// </summary>
 		private bool OnScenarioChanged(object sender, PhdEventArgs<string> ea) {
 			if (!(ea.Data is int)) {
 				return false;
 			}
 
-			this.CloseEconomics();
+			// The returned result is also false when nothing was open, so it can't decide whether
+			// to go on. Only a scenario the engine refused to close stops the change here; the
+			// error is already logged and the window is already closing.
+			this.CloseEconomics(out bool scenarioCloseFailed);
+			if (scenarioCloseFailed) {
+				return false;
+			}
+
 			if (!InSingleUser &&
 			    CaseEco.Instance.InteractiveScen != CurrentUserClass.Instance.ScenarioId) {
-				if (CaseEco.Instance.InteractiveScen > 0 &&
-				    !CaseEco.Instance.CloseScenario(CaseEco.Instance.InteractiveScen)) {
-					LogCl.Instance.GuiLogError(
-						string.Concat(new[]
-						{
-							"Error Closing Scenario in ecoengine. ", Environment.NewLine,
-							CaseEco.Instance.LastError
-						}), true, LogSubsysEnum.GUI, LogLevelEnum.Info);
-					base.Close();
-				}
-
 				// When opening fails, a scenario that is still valid is treated as an engine error
 				// and closes the window. An invalid scenario instead removes the user's row for
 				// this database and falls back to the default scenario id, and the handler returns
@@ -510,12 +518,7 @@
 				if (!CaseEco.Instance.OpenScenario(CurrentUserClass.Instance.ScenarioId, true)) {
 					if (CorpScenarioClass.CorpScenarioClassInstance.validScenario(CurrentUserClass.Instance
 						    .ScenarioId)) {
-						LogCl.Instance.GuiLogError(
-							string.Concat(new[]
-							{
-								"Error opening Scenario in ecoengine. ", Environment.NewLine,
-								CaseEco.Instance.LastError
-							}), true, LogSubsysEnum.GUI, LogLevelEnum.Info);
+						this.LogEcoEngineError("Error opening Scenario in ecoengine. ");
 						base.Close();
 					}
 					else {
@@ -523,8 +526,11 @@
 							.DatabaseName);
 						CurrentUserClass.Instance.ScenarioId =
 							CorpScenarioClass.CorpScenarioClassInstance.getDefaultScenarioId();
-						return false;
 					}
+
+					// Either way the user's scenario didn't open, so there is nothing to refresh
+					// the case list for.
+					return false;
 				}
 			}
 
